A strip read from an .ftune file has as many LEDs as the file lists, and code using the strip cannot ask how many that is. Asking for a colour past the end gives back nothing, so a short strip can break a conversion that expects a fixed number of LEDs. Callers should be able to find out a strip's length, change it, and read a strip from XML at a length they choose. Surplus LEDs go from the end; missing ones are added there in a chosen colour, index 0 by default. A negative length is logged as an error and changes nothing. Existing calls and the XML layout stay as they are.

The strip is an ordered list of LED colours, and its length is only fixed when code builds it. When it comes from XML, `FromXMLElement` makes a strip of nine defaults and at once replaces its list with `RevLedColors`, the parsed one. The comment there says so plainly: the length is whatever the XML held, not necessarily nine. So the nine in that method promises nothing to the caller, although it looks as if it might.

That would be harmless if callers could ask for the length, but `Count` is private. Short of writing it out with `BuildXML` and counting the entries, the only way for outside code to discover the end of a strip is to run past it. `ColorGet` treats an index at or above `Count` as an error and, as its comment says, gives back null, leaving the caller to cope with a missing colour. A caller that wants to loop safely has to assume a length or test every result.

At least one caller does not test the result. The conversion in the profile updater reads `RevColor.ColorGet(Idx).ColorIndex` directly, with no check on the colour between the two steps. What bounds `Idx` in that loop still has to be checked, but it probably runs over a fixed number of LEDs. If so, a strip that holds fewer entries than that ends the conversion with a null reference exception.

Take an input with seven entries, colour indexes 4, 4, 0, 0, 0, 4, 4. Today the strip has length seven, and the caller is not told. `ColorGet(6)` returns the last colour with index 4. `ColorGet(7)` meets the test `Index >= Count`, logs the wrong index message and returns null, so reading `ColorIndex` from that result throws. Read with a wanted length of nine, the same input becomes 4, 4, 0, 0, 0, 4, 4, 0, 0, and indexes 7 and 8 return real colours.

The opposite case is a strip that is too long. With twelve entries in the XML, all twelve are kept now, and a caller that only looks at nine ignores the rest while the strip still carries them. Asked for nine, the new reading removes three entries starting at position nine, which leaves indexes 0 to 8 exactly as they were parsed. An input that already has nine entries passes through neither branch, because the count is not above the wanted one and the filling loop never starts.

I want three things that belong together. `Count` becomes public, so a caller can bound its own loop. `Resize` changes the length of a strip in place. A second form of `FromXMLElement` takes the wanted length and an optional fill colour, reads the strip through the existing form and then resizes it. The last one is what a converter needs most, and it stays small because the other two carry the work.

The tempting shortcut is to force nine LEDs inside the existing `FromXMLElement`, since the nine is already written there. I don't want that. It would quietly drop or invent entries for callers that load a file and later write it back, and the saved strip would then differ from the loaded one. The length constructor also shows that strips are not always nine long. Asking for a length therefore has to be the caller's explicit choice, and the one-argument form keeps its signature and its behaviour.

Another way would be for `ColorGet` to return a default colour instead of null past the end. That hides real indexing mistakes, and it changes the result for anyone who relies on null to detect the end. It also does nothing for a strip that is too long. Adjusting the strip once, at a point where the caller says what it wants, keeps the accessor strict and makes the result the same for every later read. Only its comment needs to change, because staying below `Count` is now something a caller can actually do.

Filling needs some care with instances. The length constructor deliberately puts one shared default object in every slot, and its comment warns that changing `ColorIndex` through one slot changes them all. I don't want to spread that trap to padded strips, so `Resize` creates a new `LegacyPropertyLedColour` for each LED it adds. The constructor keeps its sharing as it is. Both places take index 0 from one named constant, so the default for a new strip and the default for an added LED cannot drift apart.

A negative length has no meaning, and passing it to `RemoveRange` would throw. `ColorGet` handles a too-high index by logging an error and declining, so `Resize` does the same with a negative length and leaves the strip untouched. For the reading form this means that a negative length yields the strip at the length the XML gave, which I state in its documentation. Zero is allowed and empties the strip. When the strip cannot be read at all, the existing form returns null, and the new one passes that on instead of inventing a strip of defaults.

The stored format needs no change. `BuildXML` writes the list under the same `RevLedColors` child, so a resized strip simply has more or fewer entries there, and a file that nobody resizes is written as before. The header comment should mention the length and resizing, since it describes how a strip is read and replaced. I leave the conversion in the profile updater alone, because which length it should ask for is its own decision.

Tests should pin the seven-entry case read at nine, including a non-zero fill colour, and the twelve-entry case cut to nine with the first nine unchanged. One test should change `ColorIndex` on one added LED and confirm that its neighbour keeps its colour. Others should cover a length of zero, a negative length leaving `Count` as it was, a null node returning null from the new form, and the one-argument form still reporting seven for seven entries.

@@ -2,6 +2,8 @@
  * Holds an ordered list of LED colour entries for a rev strip and moves it to and from XML for
  * .ftune compatibility. A strip is built either with a count of shared defaults or with nine
  * explicit colour indexes, then read and replaced entry by entry through ColorGet and ColorSet.
+ * Count gives the number of entries and Resize changes it, dropping or adding LEDs at the end.
+ * A strip read from XML is as long as the XML makes it, unless the caller asks for a length.
  * BuildXML writes the list under a RevLedColors child and FromXMLElement reads that same child
  * back, so both must keep that element name.
  */
@@ -17,11 +19,14 @@
     /// </summary>
     public class LegacyPropertyRevLEDColorStrip
     {
+        // Colour index of every LED that has not been given a colour of its own.
+        private const int DefaultColorIndex = 0;
+
         private List<LegacyPropertyLedColour> m_LedColors;
 
         public LegacyPropertyRevLEDColorStrip(int Count)
         {
-            LegacyPropertyLedColour Default = new LegacyPropertyLedColour(0);
+            LegacyPropertyLedColour Default = new LegacyPropertyLedColour(DefaultColorIndex);
             // Repeat places the same instance in every slot, so until ColorSet replaces an entry,
             // changing ColorIndex through one slot changes all of them.
             m_LedColors = Enumerable.Repeat(Default, Count).ToList();
@@ -86,7 +91,7 @@
         public LegacyPropertyLedColour ColorGet(int Index)
         {
             // Same bounds rule as ColorSet, but a too-high index returns null, so callers must
-            // handle a missing colour.
+            // stay below Count or handle a missing colour.
             if (Index >= Count)
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "Wrong Index in LedColorStrip::ColorGet\n");
@@ -96,13 +101,65 @@
             return m_LedColors[Index];
         }
 
-        private int Count => m_LedColors.Count();
+        /// <summary>
+        /// Number of LEDs in the strip. Valid indexes for ColorGet and ColorSet are 0 to Count - 1.
+        /// </summary>
+        public int Count => m_LedColors.Count();
+
+        /// <summary>
+        /// Changes the number of LEDs in the strip. LEDs that remain keep their position and
+        /// colour; surplus LEDs are dropped from the end and missing ones are added at the end.
+        /// </summary>
+        /// <param name="NewCount">Number of LEDs wanted, zero or more.</param>
+        /// <param name="FillColorIndex">Colour index given to each added LED.</param>
+        public void Resize(int NewCount, int FillColorIndex = DefaultColorIndex)
+        {
+            // A negative length logs an error and leaves the strip unchanged.
+            if (NewCount < 0)
+            {
+                LOGGER.Trace(LOG_LEVEL.ERROR, "Wrong Count in LedColorStrip::Resize\n");
+                return;
+            }
+
+            if (Count > NewCount)
+            {
+                m_LedColors.RemoveRange(NewCount, Count - NewCount);
+            }
+
+            // Each added LED gets its own instance, unlike the count constructor, so changing
+            // one of them later does not recolour the others.
+            while (Count < NewCount)
+            {
+                m_LedColors.Add(new LegacyPropertyLedColour(FillColorIndex));
+            }
+        }
 
         public XElement BuildXML(string name)
         {
             XElement ledColorStrip = new XElement(name);
             ledColorStrip.Add(LegacyPropertyXMLHelper.BuildXMLElement("RevLedColors", m_LedColors));
             return ledColorStrip;
+        }
+
+        /// <summary>
+        /// Reads a strip from XML and fits it to the given number of LEDs, whatever number the
+        /// XML holds. Returns null if the strip cannot be read.
+        /// </summary>
+        /// <param name="Node">Element that holds the RevLedColors child.</param>
+        /// <param name="LedCount">
+        /// Number of LEDs wanted. A negative number is refused by Resize, and the strip then
+        /// keeps the length found in the XML.
+        /// </param>
+        /// <param name="FillColorIndex">Colour index given to LEDs missing from the XML.</param>
+        public static LegacyPropertyRevLEDColorStrip FromXMLElement(XElement Node,
+                                int LedCount,
+                                int FillColorIndex = DefaultColorIndex)
+        {
+            LegacyPropertyRevLEDColorStrip fittedRevStrip = FromXMLElement(Node);
+            if (fittedRevStrip == null) { return null; }
+
+            fittedRevStrip.Resize(LedCount, FillColorIndex);
+            return fittedRevStrip;
         }
 
         public static LegacyPropertyRevLEDColorStrip FromXMLElement(XElement Node)
@@ -115,7 +172,9 @@
             if (RevLedColors == null) { LOGGER.Trace(LOG_LEVEL.ERROR, LegacyPropertyXMLHelper.ErrorMessage(Node, "RevLedColors")); return null; }
 
             // The nine defaults are replaced at once by the parsed list, so the strip's length is
-            // whatever the XML held, not necessarily nine.
+            // whatever the XML held, not necessarily nine. Callers that need a fixed length use
+            // the overload with LedCount; this one keeps the entries as they were stored, so that
+            // writing the strip back does not change its length.
             LegacyPropertyRevLEDColorStrip newRevstrip  = new LegacyPropertyRevLEDColorStrip(9);
 
             newRevstrip.m_LedColors = RevLedColors;
